The customer search brings back every customer whose name or key resembles the text, so a short or empty text can load most of the customer table. Let callers optionally cap approximate matches and find out whether some were left out. Without a cap, results stay as today.

The search runs in two steps. It first looks for an exact match and, only when that gives no rows, it runs a LIKE query ordered by lCampo. Nothing bounds that second query. The pattern is the text followed by "%", with another "%" in front when CualquierPosicion is set, so an empty text becomes a pattern that accepts any non-null value. A web controller already uses this searcher through Recuperar, and a long list there is probably both slow and useless to the person choosing a customer.

I put the cap on the searcher as MaxResultados, where zero or less means no limit. An int property starts at zero, so callers that never set it send the same query as now. The cap applies only to the approximate step. That query has an ORDER BY, so the rows kept are the first ones in order, whereas the exact query has none and cutting it could hide an arbitrary namesake. Trimming the table after loading everything would be simpler, but the database would still send every row, so the limit goes into the SQL as ROWS. That clause needs Firebird 2.0 or later, which still has to be checked against the installed servers.

A silent cut would mislead, because the user could conclude that the customer does not exist. So I ask for one row more than the cap: if it arrives, I drop it and set HayMasResultados. Take "a" with CualquierPosicion on and 1200 matches. Today the table holds 1200 rows. With a cap of 50 the query ends in ROWS 51, row index 50 is removed, 50 rows remain and the flag is true. With exactly 50 matches, all 50 stay and the flag is false.

The flag is reset on every search, since the same searcher may be used again. Adding one as a long keeps the largest int from overflowing. Tests should pin down no cap, matches equal to the cap, one match above it, and an exact match after a trimmed search, which must leave the flag false. Rows with equal values at the cut may fall on either side, which I accept.

@@ -8,6 +8,16 @@
   /// </summary>
   public class TmspBuscadorClientes : TmspBuscador
   {
+    /// <summary>
+    /// Máximo de renglones que da la búsqueda aproximada (la exacta no se limita); 0 o menos es sin límite.
+    /// </summary>
+    public int MaxResultados { get; set; }
+
+    /// <summary>
+    /// Indica si la última búsqueda dejó renglones fuera por MaxResultados.
+    /// </summary>
+    public bool HayMasResultados { get; internal set; }
+
     public TmspBuscadorClientes()
     {
       FPersitor = new TmspPersBuscadorClientes(this);
@@ -23,6 +33,7 @@
   /// Busca los clientes cuyo nombre o clave es el texto buscado y, si no hay, los que lo contienen
   /// (o empiezan con él), ordenados por lo buscado; sin distinguir mayúsculas de minúsculas, a
   /// menos que el buscador lo pida. Columnas ID, NOMBRE y CLAVE (la primera clave por nombre).
+  /// Si no hay coincidencia exacta, da a lo más MaxResultados renglones cuando el buscador lo fija.
   /// </summary>
   public class TmspPersBuscadorClientes : TmspPersistor
   {
@@ -52,8 +63,19 @@
         FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tstReadOnly, false);
         FSesionBD.StartTransaction(this);
         FBuscador.DtblBusqueda = Buscar(lQuery + " = " + lBusqueda, lTexto);
+        FBuscador.HayMasResultados = false;
         if (FBuscador.DtblBusqueda.Rows.Count == 0)
-          FBuscador.DtblBusqueda = Buscar(lQuery + " LIKE " + lBusqueda + " ORDER BY " + lCampo, (FBuscador.CualquierPosicion ? "%" : "") + lTexto + "%");
+        {
+          int lMaximo = FBuscador.MaxResultados;
+          // Se pide un renglón de más para saber si quedaron otros fuera
+          string lLimite = lMaximo > 0 ? " ROWS " + (lMaximo + 1L) : "";
+          FBuscador.DtblBusqueda = Buscar(lQuery + " LIKE " + lBusqueda + " ORDER BY " + lCampo + lLimite, (FBuscador.CualquierPosicion ? "%" : "") + lTexto + "%");
+          if (lMaximo > 0 && FBuscador.DtblBusqueda.Rows.Count > lMaximo)
+          {
+            FBuscador.DtblBusqueda.Rows.RemoveAt(lMaximo);
+            FBuscador.HayMasResultados = true;
+          }
+        }
         FSesionBD.CommitTransaction(this);
       }
       catch (TmspException)
